Mangled method names can come out as invalid identifiers, or collide, whenever a signature uses generic types. A method on a generic class gets a prefix like Bag`1, and a parameter of type List<int> is spelled List`1. Two overloads that differ only in type arguments, such as List<int> and List<string>, end up with the same mangled name. So do two extension methods that differ only in their receiver's type arguments. Pointer parameters, custom modifiers and multi-dimensional arrays leak notation or collide as well. Every mangled name should be a valid identifier and unique per overload. Names that are already clean today should stay exactly as they are.

MangledNameFor builds a name from two pieces: a prefix taken from the declaring type through MappedNameOf, and the result of UniqueNameFor. UniqueNameFor appends one token per parameter through MangledParameterTypeName. That function special-cases only arrays and by-ref types. Everything else falls through to MappedNameOf, which returns TypeReference.Name unchanged unless the type is an array or System.Array.

For generic types, Name carries the arity after a backtick. A generic type definition is named Bag`1, and a GenericInstanceType reports the name of its element type, so List<int> and List<string> are both List`1. Two things go wrong here. The backtick lands in the identifier, which cannot be valid target code. And the type arguments are lost, so Add(List<int>) and Add(List<string>) both mangle to Bag`1_Add_List`1. One silently shadows the other.

Extension methods have a sharper version of the same collision. The first parameter acts as the declaring type, resolved through CheckedResolve, and UniqueNameFor skips that parameter. Sum(this IEnumerable<int>) and Sum(this IEnumerable<double>) in one static class are legal overloads, but both come out as IEnumerable`1_Sum_. The only thing that tells them apart is thrown away twice: by the resolve and by the skip.

Other type specifications leak too. A pointer's Name ends in an asterisk. A required or optional modifier appends its modreq/modopt notation to the element's name. An int[,] parameter goes down the IsArray branch exactly like int[], so Foo(int[]) and Foo(int[,]) both become Foo_Int32Array. A generic parameter with no name in metadata probably comes back as something like !0, which is not an identifier either.

My goal is that every type name that enters a mangled name is an identifier, and that overloads stay apart. Names that are clean today must stay byte-for-byte the same. DefaultValueBuilder and ImplementDeserializationSupport both ask MangledNameFor for constructor names, and the visitors rename declarations and references through the same function. So any scheme change applies consistently, as long as I keep it inside this function family. That consistency is also why I can safely change the names for generic cases at all.

For the arity marker, I strip everything from the backtick on in MappedNameOf. Bag`1 becomes Bag and List`1 becomes List. A type without a backtick is untouched, so Bag_Add_Int32 and String_Trim_Int32 keep their current form. Stripping the arity alone would not separate the overloads, though. So in MangledParameterTypeName, a generic instance is spelled out: element name without arity, then Of, then its arguments joined by And. Each argument goes back through MangledParameterTypeName, which handles nested generics, arrays and pointers inside type arguments for free. For example, Bag<T>.Add(List<int>) gives Bag`1_Add_List`1 today and Bag_Add_ListOfInt32 afterwards. Dictionary<string, int> becomes DictionaryOfStringAndInt32.

I considered a bracket-style encoding with $ or explicit closing markers. That would be fully unambiguous in pathological cases like A<B<C>, D> against A<B<C, D>> with same-named types of different arity. But it reads badly, and it breaks the file's suffix-word style (Array, Ref). Tolerating rare ambiguities is consistent with what the file already accepts: a class named Int32Array would already clash with int[]. The word form fits the existing naming and keeps names readable in the generated output.

For extension methods, I keep the resolved TypeDefinition for the checks that need it: the ToString-on-primitive rule and the IsValueType test. I only change the prefix. If the receiver parameter is a generic instance, the prefix becomes that instance spelled out, so the two Sum overloads become IEnumerableOfInt32_Sum_ and IEnumerableOfDouble_Sum_. If the receiver is not a generic instance, the prefix stays MappedNameOf of the resolved type.

I deliberately do not switch every extension method to MangledParameterTypeName of its receiver. For an array receiver, CheckedResolve probably yields the element type. That would turn today's prefix into something with an Array suffix and rename methods that work fine now. Restricting the change to generic instances touches only names that are broken today.

Pointers get a Ptr suffix, in keeping with Array and Ref. I recurse on TypeSpecification.ElementType directly rather than through ElementType.For, because I would still have to check whether that helper handles pointer types. Modifiers recurse the same way but add nothing, because the modifier does not change what the value is for naming purposes. Arrays keep the plain Array suffix at rank one, so nothing existing changes. Higher ranks add the rank and a D: int[,] gives Int32Array2D and Foo(int[,]) becomes Foo_Int32Array2D. This assumes ElementType.For of a multi-dimensional array yields its element type, which is probably the case since it already serves the rank-one path. Unnamed generic parameters become GenericParameter followed by their Position, and named ones such as T pass through unchanged. Before, a named parameter went through MappedNameOf, which for T is just T as well.

The conversion-operator suffix uses MangledParameterTypeName on the return type, so it gains all of this with no separate code. An implicit operator returning List<int> no longer shares a name with one returning List<string>. The IsStaticAccessorToGenericType suffix is unaffected. Constructors get the same treatment through UniqueNameFor: Bag(List<int>) yields Constructor_ListOfInt32, and after the prefix, Bag_Constructor_ListOfInt32. This is exactly what the default-value and deserialization paths will now receive for such constructors.

One edge case concerns generic classes whose methods the runtime libraries implement by hand under the old backtick names. That would have been impossible anyway, since those names are not identifiers. Value types still skip the prefix, so Nullable methods are unaffected at the prefix level. A parameter of type Nullable<int> now reads NullableOfInt32 instead of Nullable`1. The file header and the examples in MangledNameFor and UniqueNameFor describe the naming rules, so they need updating to match. Otherwise they would promise the declaring type's bare Name.

Tests should pin down several things. Bag_Add_Int32 and String_Trim_Int32 are unchanged. Add(List<int>) and Add(List<string>) get distinct names with no backtick. The two Sum extension overloads differ. int[] and int[,] give Int32Array and Int32Array2D. A pointer parameter ends in Ptr, and a volatile field's modreq type mangles to its element's name. A useful catch-all assertion is that no produced name contains a backtick, asterisk, space or exclamation mark.

@@ -5,6 +5,12 @@
  * parameterless ToString on object or primitives, or else the declaring type's name, an underscore
  * and UniqueNameFor's result. UniqueNameFor appends parameter type names, so overloads get
  * distinct names.
+ *
+ * Every type name that ends up in a mangled name is a valid identifier: the backtick arity marker
+ * of generic types is dropped, generic instances spell out their type arguments (ListOfInt32),
+ * pointers get a Ptr suffix, custom modifiers are ignored and arrays of rank above one carry their
+ * rank (Int32Array2D). An extension method whose receiver is a generic instance is prefixed with
+ * that spelled-out instance rather than with the bare generic type.
  */
 using ICSharpCode.NRefactory.CSharp;
 using System.Text;
@@ -68,7 +74,8 @@
 
             // For an extension method, the resolved first parameter type acts as the declaring
             // type, and that parameter is not counted. Example: Trim(this string s, int n) yields
-            // String_Trim_Int32.
+            // String_Trim_Int32. When the receiver is a generic instance, the prefix keeps its type
+            // arguments (see PrefixFor), while the checks below still use the resolved definition.
             var declaringType = IsExtensionMethod(method)
                                     ? method.Parameters.First().ParameterType.CheckedResolve()
                                     : method.DeclaringType;
@@ -82,9 +89,24 @@
             if (declaringType.IsValueType && !IsExtensionMethod(method)) //don't prepend value type name, these can only come from imported assemblies
                 return uniqueMethodName;
 
-            // Example: instance Add(int) on class Bag gives Bag_Add_Int32. Arrays and System.Array
-            // get the CLIArray prefix instead.
-            return MappedNameOf(declaringType) + "_" + uniqueMethodName;
+            // Example: instance Add(int) on class Bag gives Bag_Add_Int32, and Add(T) on the generic
+            // class Bag<T> gives Bag_Add_T. Arrays and System.Array get the CLIArray prefix instead.
+            return PrefixFor(method, declaringType) + "_" + uniqueMethodName;
+        }
+
+        // The receiver of an extension method is left out of the unique name, so its type
+        // arguments have to survive in the prefix: Sum(this IEnumerable<int>) and
+        // Sum(this IEnumerable<double>) give IEnumerableOfInt32_Sum and IEnumerableOfDouble_Sum
+        // instead of sharing one name. Any other receiver keeps the resolved type's name.
+        private static string PrefixFor(MethodDefinition method, TypeDefinition declaringType)
+        {
+            if (IsExtensionMethod(method))
+            {
+                var receiverType = method.Parameters.First().ParameterType;
+                if (receiverType.IsGenericInstance)
+                    return MangledGenericInstanceName((GenericInstanceType)receiverType);
+            }
+            return MappedNameOf(declaringType);
         }
 
         private static string NewNameOf(MethodDefinition method)
@@ -108,7 +130,16 @@
             if (declaringType.IsArray || Corlib.IsSystemArray(declaringType))
                 return "CLIArray";
             else
-                return declaringType.Name;
+                return WithoutArityMarker(declaringType.Name);
+        }
+
+        // Generic types carry their arity after a backtick (List`1, Dictionary`2), which is not
+        // valid in an identifier. The marker is dropped; generic instances spell out their type
+        // arguments through MangledGenericInstanceName, so overloads stay apart.
+        private static string WithoutArityMarker(string typeName)
+        {
+            var marker = typeName.IndexOf('`');
+            return marker < 0 ? typeName : typeName.Substring(0, marker);
         }
 
         private static bool RequiresMangling(MethodDefinition method)
@@ -145,7 +176,9 @@
         {
             // Every constructor starts with Constructor, so overloads differ only by the parameter
             // suffix. For example, Bag(int, string) gives Constructor_Int32_String, and
-            // Bag_Constructor_Int32_String after MangledNameFor.
+            // Bag_Constructor_Int32_String after MangledNameFor. Generic parameter types keep their
+            // type arguments: Bag(List<int>) gives Constructor_ListOfInt32, which no longer clashes
+            // with Bag(List<string>).
             var sb = new StringBuilder().Append(!method.IsConstructor ? NameErasure.ErasedNameFor(method) : "Constructor");
             if (method.HasParameters)
             {
@@ -155,6 +188,8 @@
                 sb.Append("_").Append(ptypes.Select(MangledParameterTypeName).SeparatedList("_"));
             }
 
+            // The return type is mangled like a parameter type, so conversion operators that return
+            // different generic instances stay distinct.
             if (method.IsConversionOperator())
                 sb.Append("_").Append(MangledParameterTypeName(method.ReturnType));
 
@@ -172,17 +207,54 @@
         private static string MangledParameterTypeName(TypeReference type)
         {
             // Arrays and by-ref types recurse on ElementType.For's result, so each level adds its
-            // own Array or Ref suffix after the element's name.
+            // own Array or Ref suffix after the element's name. Arrays of rank above one also carry
+            // their rank, so int[] gives Int32Array and int[,] gives Int32Array2D.
             if (type.IsArray)
-                return MangledElementTypeName(type) + "Array";
+                return MangledElementTypeName(type) + ArraySuffixFor((ArrayType)type);
             if (type.IsByReference)
                 return MangledElementTypeName(type) + "Ref";
+            // Pointers and custom modifiers would otherwise leak their notation into the name
+            // (Int32* or "Int32 modreq(...)"). A pointer adds a Ptr suffix; a modifier only
+            // decorates its element type and adds nothing.
+            if (type.IsPointer)
+                return MangledParameterTypeName(((TypeSpecification)type).ElementType) + "Ptr";
+            if (type.IsRequiredModifier || type.IsOptionalModifier)
+                return MangledParameterTypeName(((TypeSpecification)type).ElementType);
+            if (type.IsGenericInstance)
+                return MangledGenericInstanceName((GenericInstanceType)type);
+            if (type.IsGenericParameter)
+                return MangledGenericParameterName((GenericParameter)type);
             return MappedNameOf(type);
         }
 
         private static string MangledElementTypeName(TypeReference type)
         {
             return MangledParameterTypeName(ElementType.For(type));
+        }
+
+        // A single-dimensional array keeps the plain Array suffix; arrays of higher rank add the
+        // rank so that Foo(int[]) and Foo(int[,]) no longer share Foo_Int32Array.
+        private static string ArraySuffixFor(ArrayType arrayType)
+        {
+            return arrayType.Rank > 1 ? "Array" + arrayType.Rank + "D" : "Array";
+        }
+
+        // List<int> gives ListOfInt32 and Dictionary<string, int> gives DictionaryOfStringAndInt32.
+        // Type arguments are themselves mangled as parameter types, which covers nested generics,
+        // arrays and pointers used as type arguments.
+        private static string MangledGenericInstanceName(GenericInstanceType type)
+        {
+            var arguments = type.GenericArguments.Select(MangledParameterTypeName);
+            return MappedNameOf(type.ElementType) + "Of" + arguments.SeparatedList("And");
+        }
+
+        // Generic parameters without a name in metadata are reported as !0 or !!0, which is not an
+        // identifier. They are named after their position instead; named ones keep their name.
+        private static string MangledGenericParameterName(GenericParameter parameter)
+        {
+            return parameter.Name.StartsWith("!")
+                       ? "GenericParameter" + parameter.Position
+                       : parameter.Name;
         }
     }
 }
